The open, multi-open and save dialogs in FileUtil can only describe one file type, and the extension list has to be typed exactly as "jpg,png". A space, a leading dot or "*." gives a pattern that matches nothing useful, and a ready-made filter such as "文本文件|*.txt", a form one of our own screens already passes, ends up malformed. Please let callers offer several file types, pass a complete filter with its own descriptions, write extensions in the usual ways, and optionally add an "all files" choice, off by default. Plain extension lists must keep producing the filters they produce today.

All three dialog methods hand their description and extension arguments to MakeFileDialogFilter, so whatever that helper can express is the limit of what a caller can offer. Today it writes the description, a '|', and then every comma-separated piece of the extension argument with "*." glued to the front and ';' between pieces. That is one description and one pattern, built on the assumption that each piece is a bare word.

The assumption is spelled out in the comment there: extensions must come without spaces or dots. People naturally write them otherwise. With the description "图片" and the extensions "jpg, .png", the present lines give "图片|*.jpg;*. .png". The second pattern has a stray space and a doubled dot, so PNG files are silently missing from the dialog. With the new lines the same arguments give "图片|*.jpg;*.png".

The more serious case is a complete filter. The configuration form in SuperZJ calls the single-file dialog with its window title as the description and a string of the form description, '|', "*.dtg" as the extension. The present helper treats that whole string as one extension, so a title of "配置" and an extension of "轨迹文件(*.dtg)|*.dtg" become "配置|*.轨迹文件(*.dtg)|*.dtg". That has three parts, while a Windows dialog filter consists of description and pattern pairs. The standard dialog rejects an odd count with an ArgumentException, so that call probably fails as soon as the filter reaches it, unless CoreSYS.OSEnvironment handles the case itself, which still has to be checked.

The fix could live in that one caller, by passing "dtg" instead. That leaves every caller unable to offer a second file type, which is the real gap, and the argument is a perfectly readable way to state a filter. I prefer to make the helper understand it, because all three dialogs then gain the same ability without three separate rules.

The count of parts after splitting on '|' is enough to tell the forms apart. An even count can only be a complete set of pairs, so the argument brings its own descriptions and the separate description has no place in the result. An odd count means the first part is a bare extension list belonging to the description argument, and whatever follows is further pairs. The plain "jpg,png" is simply the odd case with one part. For the example above, the new lines return "轨迹文件(*.dtg)|*.dtg", and the title "配置" is not used; I want the parameter comments to say so, because a caller would otherwise wonder where the description went.

The odd case matters for compatibility, not only for the new feature. A caller can already smuggle in a second type today: "图片" with "jpg|所有文件|*.*" yields "图片|*.jpg|所有文件|*.*", which is valid. If I treated every argument containing '|' as a complete filter, that call would lose its description and break. With the parity rule it returns exactly the same string as before.

The pattern half of a pair needs gentler treatment than a bare list. Something like "readme*.txt" or "readme.txt" is a legitimate pattern, and putting "*." in front of it would change what it matches. So the first piece of such a half is kept as written. Pieces after a comma are still turned into patterns, because the present code does that too: "jpg|文档|*.doc,docx" gives "*.doc;*.docx" for the second type now and should go on doing so. Descriptions inside pairs are no longer cut at commas, which is an improvement, since today a comma in one of them is turned into a ';' and a "*.".

For bare extensions I trim spaces, keep a leading "*." and complete a leading dot with a star; anything else gets "*." as before. I deliberately do not treat every star as a sign of a finished pattern. A bare "*" gives "*.*" today, and "xls*" gives "*.xls*"; both are sensible inputs and both keep their result. An empty extension still gives "*.", and I leave that alone because nobody is asking for another meaning.

I also leave ';' out of the separators for bare lists. It may look tempting to accept "jpg;png", but the present code copies what stands after a ';' unchanged, so "jpg;readme.txt" offers that exact file name. Splitting there would turn it into "*.readme.txt". The comma remains the documented separator, and a caller who wants full control can write pairs.

The "all files" choice is best as an optional bool at the end of each public method, false by default. The save dialog already uses defaulted parameters for its name and directory, so this fits the style, and existing positional calls compile and behave as they do now. An overload per dialog would double the surface for one flag. Callers could also append the pair themselves, but then every screen words the entry its own way.

When the flag is set, the helper puts "所有文件(*.*)|*.*" at the end, so the specific types stay first. Asking for it on top of a filter that already offers "*.*" would show two equivalent entries, so the helper looks through the pattern parts first and skips the addition if one is there. That check runs on the finished string rather than on the arguments, which also covers a bare "*" that has just become "*.*". Only pattern positions are examined, so a description that happens to mention "*.*" does not suppress the entry.

A malformed argument is still possible. A trailing '|', as in "图片|*.jpg|", has three parts and falls into the odd case, giving the same odd-looking filter as now. I do not add validation for it: the caller's intention is ambiguous, and guessing could hide a mistake. MakeFileDialogFilter has no access modifier and is therefore private, so its extra parameter affects only the three calls inside this class, each of which has to pass the flag along.

In the save dialog, the selected type may also influence which extension is added to a typed name. That depends on how CoreSYS.OSEnvironment.SaveFileDialog sets up the dialog, so it is worth trying once with the all-files entry selected. Nothing is different there while the flag is left at its default.

A test should pin the produced strings, since the dialogs themselves are awkward to automate. The essential cases are "jpg,png" unchanged, "jpg, .png" and "*.jpg" cleaned up, a complete filter returned with its own description, a bare list followed by a pair, and a literal name inside a pair left alone. For the flag, "图片" with "jpg" should give "图片|*.jpg|所有文件(*.*)|*.*", while "*" should give a single "*.*" entry whether the flag is set or not. Beyond that, opening the configuration dialog by hand confirms the call that needs this most.

@@ -39,26 +39,36 @@
         ///弹出Windows的文件选择对话框,返回所选文件路径
         ///</summary>
         ///<param name="提示信息">要显示在文件选择窗口上的提示</param>
-        ///<param name="扩展名描述">要显示的扩展名描述</param>
-        ///<param name="扩展名">扩展名列表 (jpg,png,bmp这种格式)</param>
-        public static string dkwj打开文件对话框(string 提示信息, string 扩展名描述, string 扩展名)
+        ///<param name="扩展名描述">要显示的扩展名描述(扩展名为完整筛选时不使用)</param>
+        ///<param name="扩展名">扩展名列表 (jpg,png,bmp这种格式,写成 .jpg 或 *.jpg 也可以)
+        ///需要多种文件类型时,在列表后接上描述和通配符: jpg,png|文本文件|*.txt
+        ///也可以传入完整筛选: 图片|*.jpg;*.png|文本文件|*.txt</param>
+        ///<param name="包含所有文件">是否在最后附加“所有文件”一项</param>
+        public static string dkwj打开文件对话框(string 提示信息, string 扩展名描述, string 扩展名,
+         bool 包含所有文件 = false)
         {
             // The description and extension list are first turned into a single filter string, so
             // the extension format rules of MakeFileDialogFilter apply here too.
-            return CoreSYS.OSEnvironment.OpenFileDialogOne(提示信息, MakeFileDialogFilter(扩展名描述, 扩展名));
+            string filter = MakeFileDialogFilter(扩展名描述, 扩展名, 包含所有文件);
+            return CoreSYS.OSEnvironment.OpenFileDialogOne(提示信息, filter);
         }
 
         ///<summary>
         ///弹出多选文件选择窗口,选择并返回文件路径列表
         ///</summary>
         ///<param name="提示信息">要显示在文件选择窗口上的提示</param>
-        ///<param name="扩展名描述">要显示的扩展名描述</param>
-        ///<param name="扩展名">扩展名列表</param>
-        public static List<string> dkwj打开多个文件对话框(string 提示信息, string 扩展名描述, string 扩展名)
+        ///<param name="扩展名描述">要显示的扩展名描述(扩展名为完整筛选时不使用)</param>
+        ///<param name="扩展名">扩展名列表 (jpg,png,bmp这种格式,写成 .jpg 或 *.jpg 也可以)
+        ///需要多种文件类型时,在列表后接上描述和通配符: jpg,png|文本文件|*.txt
+        ///也可以传入完整筛选: 图片|*.jpg;*.png|文本文件|*.txt</param>
+        ///<param name="包含所有文件">是否在最后附加“所有文件”一项</param>
+        public static List<string> dkwj打开多个文件对话框(string 提示信息, string 扩展名描述, string 扩展名,
+         bool 包含所有文件 = false)
         {
             // Multi-select is switched on here. The returned array is converted straight to a
             // list, so the caller always receives a List.
-            string[] paths = CoreSYS.OSEnvironment.OpenFileDialog(提示信息, MakeFileDialogFilter(扩展名描述, 扩展名), true);
+            string filter = MakeFileDialogFilter(扩展名描述, 扩展名, 包含所有文件);
+            string[] paths = CoreSYS.OSEnvironment.OpenFileDialog(提示信息, filter, true);
             return paths.ToList<string>();
         }
 
@@ -66,35 +76,96 @@
         ///保存文件对话框,选择文件保存位置及文件名,返回保存的文件路径.(暂时不支持多个文件路径)
         ///</summary>
         ///<param name="提示信息">要显示在文件选择窗口上的提示</param>
-        ///<param name="扩展名描述">要显示的扩展名描述</param>
-        ///<param name="扩展名">扩展名</param>
+        ///<param name="扩展名描述">要显示的扩展名描述(扩展名为完整筛选时不使用)</param>
+        ///<param name="扩展名">扩展名列表 (jpg,png,bmp这种格式,写成 .jpg 或 *.jpg 也可以)
+        ///需要多种文件类型时,在列表后接上描述和通配符: jpg,png|文本文件|*.txt
+        ///也可以传入完整筛选: 图片|*.jpg;*.png|文本文件|*.txt</param>
         ///<param name="默认文件名">打开窗口的默认文件名(这个一般没啥用)</param>
         ///<param name="默认目录">打开窗口的默认目录(尽量不要用)</param>
+        ///<param name="包含所有文件">是否在最后附加“所有文件”一项</param>
         public static string bcwj保存文件对话框(string 提示信息, string 扩展名描述,
-         string 扩展名,  string 默认文件名 = "", string 默认目录 = "")
+         string 扩展名,  string 默认文件名 = "", string 默认目录 = "", bool 包含所有文件 = false)
         {
             // Empty strings for the default name and directory are passed through unchanged,
             // leaving the dialog to choose its own start.
-            return CoreSYS.OSEnvironment.SaveFileDialog(提示信息, MakeFileDialogFilter(扩展名描述, 扩展名), 默认文件名, 默认目录);
-        }
-
-        static string MakeFileDialogFilter(string 扩展名描述, string 扩展名)
-        {
-            // Extensions are split on commas only, so each one must come without spaces or dots. A
-            // single extension with no comma gives one entry.
-            string[] exts = 扩展名.Split(',');
-            string filter = 扩展名描述 + "|";
-
-            // Each extension is appended and separated by ';', with no separator after the last,
-            // so the whole list forms the one pattern after the '|'.
+            string filter = MakeFileDialogFilter(扩展名描述, 扩展名, 包含所有文件);
+            return CoreSYS.OSEnvironment.SaveFileDialog(提示信息, filter, 默认文件名, 默认目录);
+        }
+
+        ///<summary>
+        ///生成文件对话框的筛选字符串，格式：描述|*.a;*.b|描述|*.c
+        ///</summary>
+        static string MakeFileDialogFilter(string 扩展名描述, string 扩展名, bool 包含所有文件)
+        {
+            // A filter is a row of description and pattern pairs, all separated by '|'. An even
+            // number of parts is a complete filter with its own descriptions. With an odd number
+            // the first part is a plain extension list that belongs to 扩展名描述, and the pairs
+            // after it are further file types.
+            string[] parts = 扩展名.Split('|');
+            List<string> entries = new List<string>();
+            int firstPair = 0;
+
+            if (parts.Length % 2 != 0)
+            {
+                entries.Add(扩展名描述);
+                entries.Add(MakePatternList(parts[0], false));
+                firstPair = 1;
+            }
+
+            for (int i = firstPair; i < parts.Length; i += 2)
+            {
+                entries.Add(parts[i]);
+                entries.Add(MakePatternList(parts[i + 1], true));
+            }
+
+            string filter = string.Join("|", entries.ToArray());
+
+            // The extra entry goes last, so the specific types stay on top of the list.
+            if (包含所有文件 && !HasAllFilesPattern(filter))
+                filter = filter + "|所有文件(*.*)|*.*";
+
+            return filter;
+        }
+
+        static string MakePatternList(string 扩展名列表, bool 首项保持原样)
+        {
+            // The pattern of a pair may be a file name or hold wildcards of its own, so its first
+            // item is kept as written. Items after a comma are always treated as extensions.
+            string[] exts = 扩展名列表.Split(',');
             for (int i = 0; i < exts.Length; i++)
             {
-                filter = filter + "*." + exts[i];
-                if (i != exts.Length - 1)
-                    filter = filter + ";";
-            }
-
-            return filter;
+                if (i == 0 && 首项保持原样)
+                    continue;
+                exts[i] = MakePattern(exts[i].Trim());
+            }
+
+            return string.Join(";", exts);
+        }
+
+        static string MakePattern(string 扩展名)
+        {
+            // Accepts jpg, .jpg and *.jpg. A lone * becomes *.* through the last line.
+            if (扩展名.StartsWith("*.", StringComparison.Ordinal))
+                return 扩展名;
+            if (扩展名.StartsWith(".", StringComparison.Ordinal))
+                return "*" + 扩展名;
+            return "*." + 扩展名;
+        }
+
+        static bool HasAllFilesPattern(string filter)
+        {
+            // Patterns stand at the odd positions; descriptions may mention *.* freely.
+            string[] parts = filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (pattern.Trim() == "*.*")
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         ///<summary>
